Changing where one custodian stands in the order is awkward today. The custodian model only accepts a complete sequence and numbers everyone by index, so each caller has to fetch the full list, rearrange it and pass it all back. A short list or an index that is off by one puts the numbering wrong.

We want a single call that takes a custodian id and a zero-based target position, and keeps everyone else in relative order. An unknown id should give false, a position outside the list should be rejected, and a custodian already in place should cause no write. Existing members and implementations must keep working unchanged.

The interface already has the two halves of reordering. GetAllCustodiansInOrder returns the custodians, and UpdateCustodianOrder takes a sequence and, by its own documentation, assigns the order of each custodian from its array index. Nothing sits between them. Someone who wants to put one custodian third has to know that the second call expects the whole list and not just the one that moved.

That expectation is where the trouble starts. Because the order comes from the index, passing only the custodian that changed would presumably number it 0, whatever place was intended. The member's remark says it updates all CustodianOrder values, but the signature accepts any IEnumerable, so the compiler does not object to a short one. The read, rearrange and write sequence belongs in one place next to these members.

The obvious way is a new member on ICustodianModel. I decide against it because CustodianModel implements this interface, and a new abstract member would stop that class compiling until it is changed as well. A default interface method would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method has neither cost: it needs only the two existing members, works for any implementation, and reads at the call site like the rest of the model. So I add a public static class, CustodianOrderExtensions, with one method, MoveCustodian.

The method copies the result of GetAllCustodiansInOrder into a new list, finds the custodian by Id, removes it, inserts it at the requested position and hands the full list to UpdateCustodianOrder. The copy matters because the member returns an ICollection, which has no index access, and because I do not want to rearrange a collection that the model may still be holding. Removing before inserting means the requested position is the final index in both directions, with no correction for moves towards the end.

Take four custodians with ids 11, 12, 13 and 14 in that order. Today, moving 14 to position 1 means the caller builds 11, 14, 12, 13 by hand and passes that to UpdateCustodianOrder. With the new method, MoveCustodian(14, 1) takes 14 out, leaving 11, 12, 13, and inserts it at index 1, which produces the same sequence. Going the other way, MoveCustodian(11, 2) leaves 12, 13, 14 after the removal and then gives 12, 13, 11, 14, so 11 really ends up at index 2. Inserting first and removing afterwards would need a different index for this second case, which is the slip a hand-written version invites.

Three edge cases need a decision. An id that is not in the list returns false before anything is written; a custodian may have been deleted since a screen was filled, and that is not a programming error. A position below 0, or equal to or above the count, throws ArgumentOutOfRangeException, because silently clamping it would hide a wrong index. With the four custodians above, 3 is the last valid position and 4 throws. The id is checked first, so an unknown id gives false even when the position is also bad, and an empty list always gives false.

If the custodian already stands at the requested position, the method returns true and skips the update, since there is nothing to rearrange. Otherwise it returns whatever UpdateCustodianOrder returns. I take that bool to mean success, which is probably right but should be checked against the implementation. The read and the write are two separate calls, so a change made by someone else between them can still be overwritten, just as it can for a caller who does the steps by hand.

Since an extension class is easier to overlook than a member, the comments have to point to it. The interface summary mentions it, GetAllCustodiansInOrder gains a summary saying that the index in its result is the position used for moving, and the remark on UpdateCustodianOrder now says that a single move has its own method. The only new import is System, for the exception type. No existing signature changes.

A test can use a small fake of the interface that records what UpdateCustodianOrder receives. It should pin both example moves with their full sequences, moves to index 0 and to the last index, and the bool being passed through. It should also confirm that UpdateCustodianOrder is not called for an unknown id, for an unchanged position, or for positions -1 and 4 in a list of four.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using IXVARO.EdaData;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Data model for accessing information about custodian data.
+    /// <see cref="CustodianOrderExtensions"/> adds moving a single custodian within the order.
     /// </summary>
     public interface ICustodianModel
     {
@@ -17,6 +19,10 @@
 
         ICollection<EdaData.Custodian> GetCustodiansByIds(IEnumerable<int> custodianIDs);
 
+        /// <summary>
+        /// Gets all custodians sorted by their order. The index in the result is the position
+        /// that <see cref="CustodianOrderExtensions.MoveCustodian"/> works with.
+        /// </summary>
         ICollection<EdaData.Custodian> GetAllCustodiansInOrder();
 
         IEnumerable<string> GetAllCustodianNames();
@@ -65,11 +71,52 @@
         /// Assigned the order for each custodian
         /// </summary>
         /// <param name="custodians">Custodians to order based on its array indexes</param>
-        /// <remarks>Updates all CustodianOrder based on its array indexes</remarks>
+        /// <remarks>
+        /// Updates all CustodianOrder based on its array indexes, so pass every custodian.
+        /// To move just one, use <see cref="CustodianOrderExtensions.MoveCustodian"/>.
+        /// </remarks>
         bool UpdateCustodianOrder(IEnumerable<Custodian> custodians);
 
         IEnumerable<Custodian> GetCustodiansForImportSession(int importSessionId);
 
         void UpdateCustodianUfdrPhoneNumbers(int custodianId, string ufdrPhoneNumbers);
     }
+
+    /// <summary>
+    /// Ordering operations built on the members of <see cref="ICustodianModel"/>.
+    /// </summary>
+    public static class CustodianOrderExtensions
+    {
+        /// <summary>
+        /// Moves one custodian to another position; the others keep their relative order.
+        /// </summary>
+        /// <param name="custodianModel">Model that holds the custodians</param>
+        /// <param name="custodianId">Id of the custodian to move</param>
+        /// <param name="newPosition">Zero-based position the custodian has after the move</param>
+        /// <returns>
+        /// False if there is no custodian with that id, true if it already is at the position;
+        /// otherwise, the result of <see cref="ICustodianModel.UpdateCustodianOrder"/>.
+        /// </returns>
+        public static bool MoveCustodian(this ICustodianModel custodianModel, int custodianId, int newPosition)
+        {
+            var ordered = new List<Custodian>(custodianModel.GetAllCustodiansInOrder());
+
+            int currentPosition = ordered.FindIndex(c => c.Id == custodianId);
+            if (currentPosition < 0)
+                return false;
+
+            if (newPosition < 0 || newPosition >= ordered.Count)
+                throw new ArgumentOutOfRangeException(nameof(newPosition));
+
+            if (currentPosition == newPosition)
+                return true;
+
+            // Removing first makes newPosition the final index in both directions.
+            Custodian moved = ordered[currentPosition];
+            ordered.RemoveAt(currentPosition);
+            ordered.Insert(newPosition, moved);
+
+            return custodianModel.UpdateCustodianOrder(ordered);
+        }
+    }
 }
